The numeric cells for an athlete's weight and height take any fraction that is typed, as long as it lies within the bounds. A weight entry such as 72.46 is passed on for saving as it stands, and a height entry of 180.7 ends up as 180, although 181 is nearer. A screen should be able to say how fine a cell's values are, for instance half units for weight and whole units for height. Entries should then settle on the nearest allowed value, within the bounds, and the cell should show that value. Cells without such a setting must behave as they do today.

The base cell knows a label, a minimum and a maximum, and nothing about granularity. Its setter ignores unchanged values, turns away values outside MinValue..MaxValue with an alert, and hands everything else to SetValueAsync exactly as it arrives. So a cell can say how large a number may be, but not how precise it is meant to be.

The height cell shows the gap most clearly. It passes (int)Math.Floor( val ) to SetAthleteHeightAsync, so whatever fraction reaches it is cut off. With 180 stored, an entry of 180.7 is saved as 180 again, which is both a pointless write and the less accurate of the two whole numbers. The weight cell has the opposite trouble: nothing in the base setter keeps a stray 72.46 from going through in a form where only halves make sense.

I want the granularity to be a property of the cell, next to MinValue and MaxValue, because it is the same sort of fact about the field. A Step value, passed as an optional last constructor argument with a default of 0, does that. Zero means no stepping, so a cell built with the four existing arguments compiles unchanged and keeps passing the entry through untouched. If anything builds these view models by reflection with exactly four arguments, that has to be checked, but it seems unlikely.

The other route the code suggests is to change the rounding inside the height cell, replacing Math.Floor with a nearest-value rounding. That would alter results for every existing height cell, and it would do nothing for weight. Snapping in the base setter serves both subclasses and leaves the floor where it is. With a step of 1 and a whole minimum, the value that reaches the floor is already whole, so the floor no longer takes anything away.

The order of operations in the setter matters. The unchanged test and the bounds test should keep looking at the raw entry, and only then should the value be snapped. If snapping came first, rebinding a stored value that happens to lie between two steps would look like a change and rewrite the athlete's data without anyone typing. If the bounds were tested after snapping, an entry slightly above the maximum could be pulled back inside and slip past the alert.

Steps are counted from MinValue, not from zero. That way the minimum is itself always an allowed value, and an entry already within bounds can never be snapped below it. Since the offset from the minimum is never negative at that point, rounding with MidpointRounding.AwayFromZero simply means that a half goes up, which is what a person expects, unlike the banker's rounding that Math.Round uses by default.

The upper end needs a little care. When the range is not a whole number of steps, the nearest step can lie past the maximum: with 30 to 250 and a step of 60, an entry of 245 rounds to four steps, which is 270. I cap the result at MaxValue, giving 250. The alternative is to cap the number of steps at the floor of the range divided by the step, but a float step of 0.1 is slightly more than a tenth, so that quotient falls just under 2200 for this same range and the maximum itself would turn into 249.9. Capping the value avoids that, at the price that the maximum is accepted even when it is not on a step.

The arithmetic runs in double and returns to float only at the end. The float 0.1 carries a tiny error that the multiplication enlarges, but over a range like this one it stays below what a float can tell apart, so 72.46 with a step of 0.1 and a minimum of 30 comes out as the float 72.5.

Snapping creates a case the setter has not had before: the entry differs from the current value, yet the snapped value equals it. Take a height of 180 with a minimum of 100, a step of 1 and an entry of 180.3. There is nothing to save, but the text field probably still shows 180.3, so returning silently would leave the view and the model in disagreement. I therefore choose between SetValueAsync and Task.CompletedTask and attach the same continuation to either. The notification for CurrentValue then travels the same path in both cases, and the view rereads GetValue. Without a step the snapped value is the entry itself, which has already been found different, so the save always happens as before.

In numbers, a weight cell with bounds 30 and 250 and a step of 0.5 that receives 72.46 hands 72.46 to SetValueAsync today. With the step, the offset is 42.46, which is 84.92 steps, so it rounds to 85 and SetValueAsync gets 72.5. A height cell with minimum 100 and step 1 that receives 180.7 counts 80.7 steps, rounds to 81 and saves 181, where the present code saves 180. A height cell without a step still saves 180.

Two comments have to follow. The summary at the top of the file describes the setter's path and should mention the step and the notification without a save. The remark beside the floor says that an entry of 180.7 becomes 180, which from now on holds only for a cell without a step of 1, so it should say what happens in both cases.

A test can use a small subclass that keeps its value in a field and records calls to SetValueAsync. It should pin down that no step passes 72.46 on unchanged, that 0.5 turns it into 72.5, that 245 with a step of 60 yields 250, and that 250 with a step of 0.1 stays 250. It should also check that an entry snapping back to the current value records no save but still raises the notification, and that assigning a stored value lying between steps does neither. Because the continuation is not awaited by the setter, the test has to wait for the notification and not assert straight after the assignment.

@@ -2,8 +2,9 @@
  * Editable numeric cells for a session's athlete: a base view model validates and commits a float,
  * and two subclasses read and write the athlete's weight and height. The UI binds to CurrentValue.
  * Its getter calls the virtual GetValue. Its setter ignores unchanged values, rejects values
- * outside MinValue..MaxValue with an alert, and otherwise calls the virtual SetValueAsync, raising
- * a change notification once that task finishes.
+ * outside MinValue..MaxValue with an alert, snaps what is left to the optional Step, and calls the
+ * virtual SetValueAsync if the snapped value differs from the current one. Once that is done, with
+ * or without a save, it raises a change notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,16 @@
 
         private readonly float _max;
 
-        public ReviewSessionMetaNumberCellViewModel( Session session, string label, float min, float max ) : base( session )
+        /// <summary>
+        /// Creates a cell that accepts values from min to max, both included.
+        /// </summary>
+        /// <param name="session">The session whose athlete is edited.</param>
+        /// <param name="label">The text shown next to the value.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="step">The distance between allowed values, or 0 to allow any value.</param>
+        public ReviewSessionMetaNumberCellViewModel( Session session, string label, float min, float max, float step = 0 )
+            : base( session )
         {
             _min = min;
             _max = max;
@@ -29,6 +39,7 @@
             Label = label;
             MinValue = min;
             MaxValue = max;
+            Step = step;
         }
 
         public string Label { get; }
@@ -36,6 +47,12 @@
         public float MinValue { get; }
 
         public float MaxValue { get; }
+
+        /// <summary>
+        /// The distance between allowed values, counted from MinValue. An entry between two of them
+        /// moves to the nearest one. At 0, the default, entries are kept as typed.
+        /// </summary>
+        public float Step { get; }
 
         public float CurrentValue
         {
@@ -59,9 +76,17 @@
                         return;
                     }
 
-                    // ContinueWith runs whether the save succeeds or fails, so the view rereads
-                    // GetValue either way; the setter does not await the save.
-                    SetValueAsync( val ).ContinueWith(
+                    // Without a Step this is val itself. With one, the snapped value can equal the
+                    // current value, and then there is nothing to save.
+                    var snapped = SnapToStep( val );
+                    var save = Math.Abs( GetValue() - snapped ) > float.Epsilon
+                        ? SetValueAsync( snapped )
+                        : Task.CompletedTask;
+
+                    // ContinueWith runs whether the save succeeds, fails or is not needed, so the
+                    // view rereads GetValue in each case and does not keep showing the raw entry;
+                    // the setter does not await the save.
+                    save.ContinueWith(
                         _ => RaisePropertyChanged( nameof(CurrentValue) )
                     );
                 }
@@ -74,6 +99,25 @@
         /// </summary>
         public virtual float GetValue() => 0;
 
+        /// <summary>
+        /// Moves a value that is already within the bounds to the nearest step, counted from
+        /// MinValue; halves go up. Returns the value as it is when no Step is set.
+        /// </summary>
+        private float SnapToStep( float val )
+        {
+            if( Step <= 0 )
+            {
+                return val;
+            }
+
+            var steps = Math.Round( ( (double)val - MinValue ) / Step, MidpointRounding.AwayFromZero );
+            var snapped = MinValue + steps * Step;
+
+            // The nearest step can lie past MaxValue when the range is not a whole number of
+            // steps: from 30 to 250 by 60, 245 would become 270, so it becomes 250 instead.
+            return (float)Math.Min( snapped, MaxValue );
+        }
+
         protected virtual async Task SetValueAsync( float val )
         {
             await NoOp.Task();
@@ -82,8 +126,8 @@
 
     public class ReviewSessionMetaWeightViewModel : ReviewSessionMetaNumberCellViewModel
     {
-        public ReviewSessionMetaWeightViewModel( Session session, string label, float min, float max ) : base( session,
-            label, min, max )
+        public ReviewSessionMetaWeightViewModel( Session session, string label, float min, float max, float step = 0 )
+            : base( session, label, min, max, step )
         {
         }
 
@@ -100,8 +144,8 @@
 
     public class ReviewSessionMetaHeightViewModel : ReviewSessionMetaNumberCellViewModel
     {
-        public ReviewSessionMetaHeightViewModel( Session session, string label, float min, float max ) : base( session,
-            label, min, max )
+        public ReviewSessionMetaHeightViewModel( Session session, string label, float min, float max, float step = 0 )
+            : base( session, label, min, max, step )
         {
         }
 
@@ -109,7 +153,8 @@
 
         protected override async Task SetValueAsync( float val )
         {
-            // Height is stored as an integer, so Math.Floor turns an entry of 180.7 into 180.
+            // Height is stored as an integer. Without a Step, Math.Floor turns an entry of 180.7
+            // into 180; with a Step of 1 and a whole MinValue, val arrives here as 181 already.
             await Model.SetAthleteHeightAsync( (int)Math.Floor( val ) );
         }
     }
